The session's selection state can say whether a button to the next stage applies, but it has no answer for going back, and it leaves the actual move to whoever holds the slot number. Callers should be able to ask whether the previous stage can be reached, and to step the selection one slot either way. A step that is not allowed must leave the selection alone and say so. Going back into an earlier area requires that area to be open, and the first area always counts as open. Existing answers for valid slots, and the saved data, stay as they are.

The selection is a single number, selectedArrayNum, which points at a slot in StageNumArray. From it TempData derives the area by integer division and, through nextButton, whether moving forward makes sense. That is a one-sided view: the forward direction has a rule, the backward direction has none. A screen that wants a back button next to its forward button has to work out area borders for itself, although the layout of 90 slots in areas of 9 is documented right here.

The second gap is the step itself. nextButton only answers a question; it does not move anything. The debug code I know of in the program advances selectedArrayNum by one modulo StageCount, which is fine for cycling through every stage but ignores unlocks. A game screen that copied that arithmetic would walk from slot 89 to slot 0, or into a closed area. Putting the check and the move together removes that trap.

The present forward rule is sound, so I want the backward rule to be its mirror. Inside an area, a next stage exists unless the slot is the last of its nine, and then the following area's flag decides. Backward, a previous stage exists unless the slot is the first of its nine, and then the preceding area decides. Both rules ask about the position within the area, so that remainder deserves a name, slotInArea, instead of being written out twice.

Both rules also ask whether some neighbouring area is open. Today nextAreaUnlock combines a bound on selectedArea with a direct read of areaReleaseFlag at selectedArea+1. Copying that expression with the sign flipped would need its own bound at the lower end, and the two could drift apart. I prefer one question on StageData, IsAreaOpen, which owns the range check and the flag read. StageData already holds the array, so the rule for reading it belongs there.

Area 0 needs a decision. The StageData constructor allocates areaReleaseFlag as a new bool array, so every entry starts false, including the first. Some other code probably sets that entry once the select screen runs, but I would have to check that. Nothing precedes area 0 that could unlock it, and a player must start somewhere, so IsAreaOpen answers true for it without consulting the flag. It only reads; the stored array is not touched.

That choice does not disturb the forward direction. nextAreaUnlock asks about selectedArea+1, and for any valid slot from 0 to 89 that is between 1 and 10, so the special case for area 0 never comes into play. For 1 to 9 the answer is the flag, as now. For 10 the range check returns false, as the short-circuit does now. The log line that prints selectedArea stays in front of it.

Slot 17 shows the forward side. Under the present lines 17 % 9 is 8, so nextButton falls through to nextAreaUnlock, selectedArea is 1, and the result is areaReleaseFlag[2]. Under the new lines slotInArea is also 8, the same branch is taken, and IsAreaOpen(2) returns that same entry. If it is false, SelectNext returns false and selectedArrayNum remains 17; if it is true, the selection becomes 18.

Slot 9 shows the backward side. At present there is simply nothing to ask: the selected area is 1 and the only available answer concerns moving on to slot 10. With the new members slotInArea is 0, so prevButton defers to prevAreaUnlock, which asks about area 0 and gets true even when all flags are false. SelectPrev then moves the selection to 8 and returns true. Slot 10 never reaches the area check, because its remainder is 1.

The two ends need care because a wrong step there breaks later reads. At slot 0 the remainder is 0 and the preceding area would be -1; IsAreaOpen rejects it before indexing, so prevButton is false and SelectPrev leaves 0 in place. At slot 89 the remainder is 8 and the following area would be 10, also rejected. Neither step can therefore carry a valid selection outside the 90 slots, and selectedStage keeps an index it can use.

I considered wrapping around at the ends, since the debug stepping does so, but that would contradict nextButton, which already says no at slot 89. I also considered letting the move methods change the slot unconditionally and trusting callers to look at the button first. A returned bool costs little and makes the check impossible to forget, while a caller that has already hidden its button can ignore the result.

Jumping over closed areas is another possibility I leave out. If area 3 is open while area 2 is closed, stepping back from the first slot of area 3 could search further down for an open one. The forward rule does no such search; it looks at the immediate neighbour only. Keeping the backward rule equally plain means the two buttons behave alike, and a gap in the unlocks is refused in either direction.

The change has no effect on persistence. selectedArrayNum is part of the session-only selection state, and a step writes nothing except that number, so neither move calls Save. The new members on TempData and StageData are properties and methods without backing fields, so the serialised shape of both classes stays the same. Code that assigns selectedArrayNum directly, as the select screen does, keeps working because the field is still public and plainly writable.

Two comments need attention as well. The file header says TempData maps the slot to a stage, an area and whether a next button applies, which becomes incomplete once there is a previous button and a way to step. The summary above StageCount names selectedArea and nextButton as the members relying on the layout, and slotInArea and prevButton will rely on it just as much. Someone altering those constants should see the full set.

A test should pin the borders rather than the middle. With every release flag false, slot 0 refuses to go back, slot 9 goes back to 8, and slot 8 refuses to go forward. With the flag for area 1 set, slot 8 moves to 9; with it cleared, slot 18 refuses to go back. Slot 89 refuses to go forward even with all flags true. Each refused step should also assert that selectedArrayNum is unchanged, since that half of the promise is easy to lose.

@@ -2,7 +2,8 @@
  * Holds persistent stage-clear and area-unlock flags plus session-only selection state, created
  * lazily by the data getter. Init builds fresh objects and Load replaces the flag arrays from
  * PlayerPrefsFast, padding short ones; Save writes both arrays back and flushes. TempData maps the
- * selected slot in StageNumArray to a stage, an area and whether a next button applies.
+ * selected slot in StageNumArray to a stage, an area and whether next and previous buttons apply,
+ * and steps the selection to a neighbouring slot when the matching button applies.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 //シリアライズで保存
 public class SaveLoad{
 	/// <summary>
-	/// 90 equals 10 areas of 9 stages; selectedArea and nextButton rely on this layout.
+	/// 90 equals 10 areas of 9 stages; selectedArea, slotInArea, nextButton and prevButton rely on
+	/// this layout.
 	/// </summary>
 	public const int StageCount = 90;	//ステージの総数
 	public const int StagePerArea = 9;	//エリアごとのステージ数
@@ -39,6 +41,21 @@
 			stageClearFlag = new bool[StageCount];		//ステージ開放状態
 			areaReleaseFlag = new bool[AreaCount];		//エリア開放状態
 		}
+
+		/// <summary>
+		/// Whether the stages of an area may be entered. Areas outside the layout are never open.
+		/// </summary>
+		public bool IsAreaOpen(int area)
+		{
+			if( area < 0 || area >= AreaCount ){
+				return false;
+			}
+			// Nothing comes before area 0 to unlock it, so its flag is not consulted.
+			if( area == 0 ){
+				return true;
+			}
+			return areaReleaseFlag[area];
+		}
 	}
     public StageData stageData;
     [System.Serializable]
@@ -70,6 +87,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the selected slot within its area, from 0 to StagePerArea - 1.
+		/// </summary>
+		public int slotInArea
+		{
+			get{
+				return selectedArrayNum % StagePerArea;
+			}
+		}
+
 		public int selectedArea
 		{
 			get{
@@ -83,8 +110,16 @@
 		public bool nextAreaUnlock {
 			get{
                 Debug.Log("selectedArea::" + selectedArea);
-				// Area 9 is the last, and the short-circuit stops it indexing areaReleaseFlag[10].
-				return (selectedArea < AreaCount - 1) && SaveLoad.data.stageData.areaReleaseFlag[selectedArea+1];      //9だとアサートで落とされる
+				// Area 9 is the last; IsAreaOpen rejects area 10 before any flag is indexed.
+				return SaveLoad.data.stageData.IsAreaOpen(selectedArea+1);
+			}
+		}
+
+		//前エリアのアンロック状況によって戻るボタンの表示非表示を分ける
+		public bool prevAreaUnlock {
+			get{
+				// Area 0 is the first; IsAreaOpen rejects area -1 before any flag is indexed.
+				return SaveLoad.data.stageData.IsAreaOpen(selectedArea-1);
 			}
 		}
 
@@ -94,11 +129,49 @@
 			get{
 				// Slot 16 is not an area's last stage, so it returns true; slot 17 is (17 % 9 =
 				// 8), so it depends on the next area's unlock.
-				if( (selectedArrayNum % StagePerArea) != StagePerArea-1 ){
+				if( slotInArea != StagePerArea-1 ){
 				    return true;
 			    }
 			    return nextAreaUnlock;
 			}
+		}
+
+		public bool prevButton
+		{
+			get{
+				// Slot 19 is not an area's first stage, so it returns true; slot 18 is (18 % 9 =
+				// 0), so it depends on the previous area's unlock.
+				if( slotInArea != 0 ){
+					return true;
+				}
+				return prevAreaUnlock;
+			}
+		}
+
+		/// <summary>
+		/// Selects the following slot if nextButton applies; otherwise keeps the selection and
+		/// returns false.
+		/// </summary>
+		public bool SelectNext()
+		{
+			if( !nextButton ){
+				return false;
+			}
+			selectedArrayNum++;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the preceding slot if prevButton applies; otherwise keeps the selection and
+		/// returns false.
+		/// </summary>
+		public bool SelectPrev()
+		{
+			if( !prevButton ){
+				return false;
+			}
+			selectedArrayNum--;
+			return true;
 		}
 		
 	}
